When a "Field:Caption" pair in an export column list is written wrongly, the user sees only a generic index error, or the caption is cut short with no sign. Make both mistakes identify the offending pair and its position, so a bad list can be corrected quickly.

HideColumns splits each pair on every colon and then reads p[0] and p[1]. If a pair has no colon, the read of p[1] throws an IndexOutOfRangeException. According to the comment there, the calling method's catch shows that exception, but its text says only that an index is out of range. With long lists of pairs, that gives nobody a clue which one is wrong. The opposite slip is quieter still: a second colon cuts the caption short and nothing records it.

I want to check the length of p straight after the split, because that is where the pair's text and its position n are both at hand. A pair with fewer than two parts cannot yield a column, so it should still stop the export, now with a FormatException that carries the position and the text. A pair with more than two parts does yield a column today, so stopping there would break an export that works. A trace warning is enough for that case. I could limit the split to two parts and keep the whole caption, but that would change what ends up in the sheet, and this work is only about making the mistake visible.

Take "OrgCode" as the third pair. Today it ends in the bare index error; afterwards the message gives position 3 and the text OrgCode. Take "Time:HH:mm" as the first pair. It gives the caption HH today and still does, but a warning now names position 1, the full pair and the caption that was kept. A correct pair such as "OrgCode:组织编号" splits into exactly two parts and meets neither check.

An empty string splits into one part, so it also gets the new message. The exception type changes for malformed pairs, which only matters to code that catches IndexOutOfRangeException specifically; I expect there is none. A test should pin the position and text in the exception, the unchanged truncated caption, and the absence of warnings for correct pairs. The warning needs System.Diagnostics, and it appears only in builds with TRACE defined, which is probably the case here.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using ClientUtility;
 using System.Windows.Forms;
 
@@ -90,9 +91,19 @@
             for (int n = 1; n <= fields.Length; n++)
             {
                 // The split is on every colon. A caption with its own colon keeps only the part
-                // before it, and a pair with no colon throws at p[1], which the calling method's
-                // catch shows.
+                // before it, and a trace warning records the loss. A pair with no colon throws
+                // with its position and text, which the calling method's catch shows.
                 string[] p = fields[n - 1].Split(':');
+                if (p.Length < 2)
+                {
+                    throw new FormatException(string.Format(
+                        "第{0}个列定义[{1}]缺少冒号，应为[字段:标题]。", n, fields[n - 1]));
+                }
+                if (p.Length > 2)
+                {
+                    Trace.TraceWarning(
+                        "第{0}个列定义[{1}]含有多个冒号，标题只保留[{2}]。", n, fields[n - 1], p[1]);
+                }
                 // Values of n up to 26 give one letter; above that, the quotient picks a first
                 // letter. For example, 26 gives Z, 27 gives AA and 53 gives BA. Two letters reach
                 // only ZZ, at 702.
